The pre-acceleration camera shake does not follow the control reliably. After the player lets go, if AccTime is still above the start threshold, the held shake comes back and then alternates with the release shake on successive physics steps. If the accelerograph disappears mid-hold, the release shake never plays and the component still believes it is holding.

The held shake should begin only while the control is actually pressed. Each held shake should end in exactly one release shake, whether the player lets go or the control goes away. Shake settings should stay as they are.

FixedUpdate keeps one piece of state for the shake, _isUpdating, and moves it with an if and an else-if. The first branch starts the held shake when the flag is clear and AccTime is above PreAccStartShakeVal. The second plays the release shake when the flag is set and IsPressed is false. The two conditions are not opposites: starting looks only at AccTime, while stopping looks only at IsPressed. When the control is up and AccTime is still high, both conditions hold in turn.

Suppose the threshold is 1 and AccTime is still 1.5 after the player lets go. On the first step _isUpdating is true and IsPressed is false, so the release shake starts and the flag clears. On the next step the flag is clear and 1.5 is above 1, so the release shake is cancelled and the held one starts. The step after that releases again. This goes on until AccTime drops to the threshold or below, and every step cancels the shake that the previous one began. The comment above the condition already describes the restart, but nothing prevents it.

How long this lasts depends on how UIFightAccelerograph treats AccTime after a release, which still has to be checked. If it resets at once, the effect never shows. If it decays or stays put, the camera flips between the 0.01 and 0.5 variants. This component should not depend on that detail, since it already has IsPressed to tell it whether the player is holding.

The smallest correct fix is to require IsPressed in the start condition as well. With the same 1.5 after release, the first step still plays the release shake and clears the flag. On the next step IsPressed is false, so neither branch runs and the release shake is left to play out. I considered a re-arm flag that waits for AccTime to fall under the threshold before another start. That would add state, and it would also swallow a real second press made while AccTime is still high. With the IsPressed test, that second press starts a held shake, which is what a hold should do.

The other gap is the early return when accelerograph is null. Unity's comparison also treats a destroyed object as null, so a control torn down mid-hold lands there. Today the method returns with _isUpdating still true. The held shake is never replaced by the release one, and if a control is assigned later, the stale flag blocks a new start until that control reports not pressed. A missing control cannot be held, so I treat its loss as a release: if the flag is set, the release shake plays and the flag clears before returning. On later steps the flag is false, so the release shake is not repeated.

Two paths now need the same release sequence, so it moves into a private ReleaseShake method that clears the flag, cancels the current shake and starts the one with 0.5. Its arguments are the same as before, so an ordinary release looks the same. The held call stays inline because only one place uses it. The header comment and the comment above the start condition both describe the old rule and have to change with it.

One visible difference is worth accepting. If AccTime first reads above the threshold on a step where the control is already up, the present code plays a held shake and then a release. The new condition plays nothing for that press. Nobody is holding the control at that point, so silence is the right answer. InGamingControl adds this component to the in-game main camera and clears it again through Utils, and neither call is affected, since the public fields keep their names and types.

A test should drive AccTime and IsPressed step by step. Pressed at 1.5 with a threshold of 1 should give one held shake, then releasing with AccTime fixed at 1.5 should give one release shake and nothing over the following steps. Pressing again at 1.5 should start a new held shake. Clearing accelerograph during a hold should give exactly one release shake, and clearing it when nothing is held should give none.

@@ -1,9 +1,9 @@
 /*
  * Drives a camera shake from an accelerograph control. On the first physics step where AccTime is
- * positive, it invokes cntDownAction once. When AccTime passes the configured threshold, it starts
- * a shake. When the control is released, it restarts the shake with a different third float
- * argument: 0.01 while held and 0.5 on release, equal to the PreAccDamp and ReleasedPreAccDamp
- * values.
+ * positive, it invokes cntDownAction once. When AccTime is past the configured threshold while the
+ * control is pressed, it starts a shake. When the control is released or goes away during that
+ * shake, it restarts the shake once with a different third float argument: 0.01 while held and 0.5
+ * on release, equal to the PreAccDamp and ReleasedPreAccDamp values.
  */
 using UnityEngine;
 using Thinksquirrel.CShake;
@@ -29,6 +29,11 @@
     {
         if (null == accelerograph)
         {
+            // A control that is gone can no longer be held, so losing it counts as a release.
+            if (_isUpdating)
+            {
+                ReleaseShake();
+            }
             return;
         }
         if (accelerograph.AccTime > 0 &&!_trigged)
@@ -40,9 +45,10 @@
             _trigged = true;
         }
 
-        // Because of the else-if, a release restarts the shake and clears the flag. If AccTime is
-        // still above the threshold on a later step, the held shake starts again.
-        if (!_isUpdating && accelerograph.AccTime > GALSATIX.GALSATIXCameraConfigData.PreAccStartShakeVal)
+        // AccTime can still be above the threshold after a release, so the held shake also needs
+        // the control to be pressed. Otherwise it would start again and cut off the release shake.
+        if (!_isUpdating && accelerograph.IsPressed &&
+            accelerograph.AccTime > GALSATIX.GALSATIXCameraConfigData.PreAccStartShakeVal)
         {
             _isUpdating = true;
             _camShake.CancelShake();
@@ -58,18 +64,26 @@
         }
         else if (_isUpdating && !accelerograph.IsPressed)
         {
-            _camShake.CancelShake();
-            _camShake.Shake(CameraShake.ShakeType.CameraMatrix,
-                GALSATIX.GALSATIXCameraConfigData.PreAccNumberOfShakes,
-                GALSATIX.GALSATIXCameraConfigData.PreAccShakePosAmount,
-                GALSATIX.GALSATIXCameraConfigData.PreAccShakeRotAmount,
-                0.1f,
-                90f,
-                0.5f,
-                0,
-                false);
-            _isUpdating = false;
+            ReleaseShake();
         }
+    }
+
+    /// <summary>
+    /// Ends the held state and replaces the held shake with the release shake.
+    /// </summary>
+    private void ReleaseShake()
+    {
+        _isUpdating = false;
+        _camShake.CancelShake();
+        _camShake.Shake(CameraShake.ShakeType.CameraMatrix,
+            GALSATIX.GALSATIXCameraConfigData.PreAccNumberOfShakes,
+            GALSATIX.GALSATIXCameraConfigData.PreAccShakePosAmount,
+            GALSATIX.GALSATIXCameraConfigData.PreAccShakeRotAmount,
+            0.1f,
+            90f,
+            0.5f,
+            0,
+            false);
     }
 
     /// <summary>
